The pause test proves little about play itself. While paused it compares only the life time across the wait, so monsters could keep walking unnoticed. After resuming it checks flags and the time scale, never that the run moves again. It should cover both, because a pause that leaks or a resume that sticks ruins a run.

After the pause, the test reads remainingLifeTime, steps 60 frames and compares the life time to two decimal places. It then taps ButtonPause again and checks that the state is no longer Pause, that the time scale is 1 and that audio is back. Nothing compares a monster's place before and after the wait, and nothing steps the game once it has resumed. The test can therefore pass while monsters walk through a pause, or while the run stays frozen behind correct flags.

I want to extend this test rather than write a second one, since it already has the paused wait and the life value I need. I record the x of every monster on screen before the 60 frames and compare afterwards. Taking all of them rather than one catches a single monster that ignores the pause. An empty list would make that comparison pass for nothing, so I also require at least one monster. Horizontal position is probably the right measure, as monsters approach the hero along x; that still has to be checked by running it.

The paused time scale is near zero, not exactly zero, so demanding identical positions would be brittle. I allow a drift below 0.05. A monster at x 4.0 that walks to 3.2 during the pause goes unnoticed today; with the comparison its shift of 0.8 fails the test. After resuming, I wait up to 300 frames for the life time to fall more than 0.1 below its paused value, then up to 300 more for any held monster to be over 0.5 from its recorded place. Both margins are wider than what the paused checks tolerate, so leftover drift cannot count as resumed play.

If the life time is 30 at the pause and stays at 30 after the second tap, the present assertions accept it as long as the flags are right. The new wait needs a value under 29.9 and fails otherwise. I ask for any monster to move, not all, because one may have a reason to stand still for a while. The existing assertions keep their order and tolerances, and the final check for engine errors now also covers the frames played after the resume.

@@ -87,13 +87,25 @@
 		Assert.True(Time.timeScale < 0.001f);
 		Assert.True(AudioListener.pause);
 		float life = Accessor.PlayerScript.remainingLifeTime;
+		// Where the pause caught each monster on screen.
+		var held = Accessor.EnemyCollector.enemiesOnScreen
+			.Select(e => new { Monster = e, X = e.transform.position.x }).ToList();
+		Assert.NotEmpty(held);
 		Engine.Step(60);
 		// Life time compared to two decimal places: 60 frames of pause must not use it up.
 		Assert.Equal(life, Accessor.PlayerScript.remainingLifeTime, 2);
+		// The time scale is near zero rather than zero, so a trace of drift is allowed.
+		Assert.All(held, h =>
+			Assert.True(Mathf.Abs(h.Monster.transform.position.x - h.X) < 0.05f));
 		Play.Tap(UIElementEnum.ButtonPause);
 		Assert.NotEqual(GameStateEnum.Pause, Accessor.GameStateScript.CurGameState);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(AudioListener.pause);
+		// The run has to go on, not only look resumed: the life time runs down again, and a
+		// monster held by the pause walks on. Both margins are wider than the drift allowed above.
+		Assert.True(Engine.RunUntil(() => Accessor.PlayerScript.remainingLifeTime < life - 0.1f, 300));
+		Assert.True(Engine.RunUntil(() => held.Any(h =>
+			Mathf.Abs(h.Monster.transform.position.x - h.X) > 0.5f), 300));
 		Assert.Empty(Engine.Errors);
 	}
 }
